Controllers built on this base always answer a permanent redirect with a 301, which browsers may remember long after the target changes. Let a controller declare that its permanent redirects go out as temporary ones for now, without touching each call. Controllers that declare nothing keep the 301.

RedirectPermanent is documented as returning the 301 status code, and nothing at its start lets a controller influence that. A 301 is cacheable by default, so a browser that has followed one may go straight to the old target later without asking the server again. While the target URLs of a controller are still settling, that is costly: short of overriding RedirectPermanent itself, the way out is to replace every RedirectPermanent call with Redirect and to change them all back afterwards.

The choice belongs to the controller as a whole, so I want a protected virtual property on the base class, true by default, that a derived controller overrides. An extra parameter on RedirectPermanent would not work, because the method overrides a platform signature and every call site would have to change again. A constructor argument would burden derived controllers that do not care. A property can also be computed, for instance from a setting the controller already holds.

When the property is false, RedirectPermanent hands the URL to Redirect and returns its result. I prefer that to building a RedirectResult by hand, since any override of Redirect in a derived controller is then honoured too. The check comes before the state named RedirectPermanent is created, so this method does not go on to report a permanent redirect that is never issued. Redirect probably writes its own trace entry, which then describes what really goes out. The summary comment promises a 301 unconditionally, so it has to mention the temporary case.

With "/reports/new", RedirectPermanent gives a 301 today in every controller. Afterwards it still does so by default, while a controller that overrides the property with false gets a RedirectResult for the same URL whose Permanent is false, sent as a 302. A test should pin down both cases by checking Url and Permanent, and should confirm that PreserveMethod stays false in the temporary one.

@@ -12,6 +12,12 @@
     :
     ControllerBase
 {
+    /// <summary>
+    /// Gets a value indicating whether <see cref="RedirectPermanent" /> issues permanent redirects.
+    /// Override with <c>false</c> to issue temporary redirects instead, for example while the
+    /// target URLs of a controller may still change.
+    /// </summary>
+    protected virtual bool UsePermanentRedirects => true;
     
     /// <summary>
     /// Create an action to execute in another controller with route values.
@@ -163,12 +169,20 @@
     }
 
     /// <summary>
-    /// Create a permanent Redirect (the 301 status code is returned).
+    /// Create a permanent Redirect (the 301 status code is returned), or a temporary one (302) when
+    /// <see cref="UsePermanentRedirects" /> is <c>false</c>.
     /// </summary>
     /// <param name="url">URL to redirect permanently to.</param>
     /// <returns>An instance of the <see cref="RedirectResult" /> for the redirect to the specified URL.</returns>
     public override RedirectResult RedirectPermanent(string url)
     {
+        // Browsers may cache a 301 and skip the server on later visits, so a controller can opt
+        // out. Redirect then handles the whole request, and nothing is reported as permanent.
+        if (!UsePermanentRedirects)
+        {
+            return Redirect(url);
+        }
+
         GlobalState state = GlobalState.FromAspNetCore("RedirectPermanent");
 
         ExecutionOptions options =
